On the video call page, the camera and microphone buttons only change completely when the user taps them. When the on/off state arrives through the page's call-UI members instead, the circle and label change but the icon keeps its previous picture, tint and size. The button then contradicts itself, and because the circle and icon can end up the same colour, the icon can vanish. Both buttons should look the same for a given state however that state was reached, in both directions. Taps should keep the look they give today.

The page has two ways to show that the camera is off. One is the tap handler OnTapToggleVideo, which runs the toggle command, reads the publisher and redraws the button. The other is SetLocalVideoEnabled, which the page exposes to the call side and also hands to its helper as a callback. The microphone has the same pair in OnTapToggleMute and SetAudioMutedButtonState. Each pair describes one button, yet the two halves of a pair do not set the same things.

The tap handlers set five properties: the circle's Fill, the icon's ResourceId, its BrushColor, one size request, and the label text. The two public members set only two of these, the Fill and the label. Their comments say outright that the icon is left as it is. So the icon always shows whatever the last tap, or the page's starting markup, left there, while the circle and the label follow the latest report.

That is worse than a slightly outdated picture, because the circle and the icon are meant to swap colours together. When the device is on, the circle is #595a63 and the icon is white; when it is off, the circle is white and the icon is #595a63. Changing one without the other does not give a half-updated button. It gives two layers in the same colour, and the icon disappears into its own background.

Take a camera that a tap has just switched on. The circle is #595a63, the icon is accountable-calling-video-gray.svg in white at height 26, and the label reads "video". Now SetLocalVideoEnabled(false) arrives. Under the present lines the circle turns white and the label becomes "video off", but the icon stays white at height 26. The user sees a blank white disc. With the new lines the same call also sets icons-fa-dark-gray-ac-video-off.svg, tints it #595a63 and makes it 31 high.

The microphone fails the same way in the other direction. Suppose a tap mutes it, leaving a white circle and icons-fa-dark-gray-ac-mic-muted.svg in #595a63 at width 38. If SetAudioMutedButtonState(false) follows, the circle today goes to #595a63 and the label to "mute", while the icon is still the muted one in #595a63: dark on dark, and the wrong picture as well. Afterwards that call restores icons-fa-dark-gray-mic.svg in white at width 24.

The cause is that the look of each button is written down twice, and one copy is incomplete. I could paste the three missing icon assignments into each public member and the symptom would go away. But then the same five-way mapping would exist in two places per button, and the next change to an icon name or size would have to be made in both. That is how this mismatch can come back, so I want one description per button.

I therefore give each button a single private drawing method, DrawVideoButton and DrawAudioButton, which sets all five properties for one state. The public members and the tap handlers both become callers of it. They still differ in where the state comes from: a member draws what it is told, and a tap handler draws what the publisher says after the command. They no longer differ in what a state looks like.

Another option is to have the tap handlers call SetLocalVideoEnabled and SetAudioMutedButtonState directly and put the full drawing there. It would work and be a little shorter. I prefer not to, because those two are the members through which the call side tells the page something. A tap handler calling them would read as though the page were reporting to itself. Private methods with drawing names keep the two roles apart at little cost.

The polarity needs care. SetLocalVideoEnabled takes true for on, SetAudioMutedButtonState takes true for off, and the tap handlers both test for a publisher value equal to false. I let both drawing methods take the off state, videoOff and muted. The tap handlers can then pass their existing comparisons as they stand, and the audio member passes its argument straight through. Only SetLocalVideoEnabled has to negate, and the parameter name videoOff makes it plain why.

Threading stays as it is. All four places currently post their work with Device.BeginInvokeOnMainThread, and the comment on SetLocalVideoEnabled explains that the caller's thread is not fixed. I move that post into the drawing methods, so no caller can forget it. The tap handlers still read the publisher before anything is posted, straight after the command has executed, so the value drawn is the one they capture today.

A tap may well cause the call side to report the same state back through the public member; I have not checked whether it does. Today such an echo is harmless, since it repeats the fill and label that the tap sets. It remains harmless, because both posts now assign the same five values. If a tap and a report disagree, the post that runs last decides the whole button, so at worst it shows one consistent state and never a mixture.

The gray appears in every one of the fill and tint assignments as a hex string. Since the fault is about two layers taking each other's colour, I give the gray one name, ControlGray, in a static readonly field, and use it for both the fill and the tint. The value is still #595a63, so nothing shifts in shade. The comment on that field records that gray and white trade places, which is the rule the incomplete copy broke.

For callers the signatures do not change, and code that builds the page with a call instance is unaffected. What they can notice is that the two public members now touch the icon's picture, tint and size too. The comments that promise the opposite have to be rewritten, and so does the header's remark about the tap handlers redrawing their own button. One thing still to check is that the icons in the page's markup start out matching the on state; if not, the first report now corrects them, where before it did not.

A test should pin the agreement between the two routes rather than each property in isolation. For each button and each state, reach it once by a tap and once through the public member, and compare fill, ResourceId, BrushColor, size request and label. It should also run the crossed sequences, tap off then report on and tap on then report off, since those are the ones that hide the icon today. A simple extra check is that the circle's colour and the icon's BrushColor are never equal.

@@ -4,7 +4,8 @@
  * page's labels and three page methods. Most interface members forward straight to that helper.
  * OnAppearing starts the call and hands the page itself to the manager, so later call events come
  * back through those members. The tap handlers run view model commands and then redraw their own
- * button on the main thread from the publisher's resulting state.
+ * button on the main thread. The video and microphone buttons each have one drawing method, used
+ * both for taps and for states reported through the interface members.
  */
 using Acr.UserDialogs;
 using System;
@@ -36,6 +37,11 @@
         /// Only ever goes from false to true, and it is set before StartVideoCall runs.
         /// </summary>
         private bool _callStarted;
+        /// <summary>
+        /// Fills the circle of the video and microphone buttons while the device is on and tints
+        /// their icon while it is off; white takes the other part each time.
+        /// </summary>
+        private static readonly Color ControlGray = Color.FromHex("#595a63");
 
         public NewVideoCallPage(VideoCallManager callManager) : base(false)
         {
@@ -81,31 +87,17 @@
         public void SetRemoteVideoEnabled(bool enabled) => _callUIManager.SetRemoteVideoEnabled(enabled);
 
         /// <summary>
-        /// Also handed to the helper as a callback. Unlike the tap handler, it changes only the
-        /// circle fill and the label and leaves the icon as it is. The work is posted to the main
-        /// thread because the caller's thread is not fixed.
-        /// </summary>
-        public void SetLocalVideoEnabled(bool enabled)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                MuteVideoCircle.Fill = new SolidColorBrush(enabled ? Color.FromHex("#595a63") : Color.White);
-                DisableVideoLabel.Text = enabled ? "video" : "video off";
-            });
-        }
-
-        /// <summary>
-        /// Also handed to the helper as a callback; like SetLocalVideoEnabled, it sets only the
-        /// fill and the label and leaves the icon as it is.
-        /// </summary>
-        public void SetAudioMutedButtonState(bool muted)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                MuteAudioCircle.Fill = new SolidColorBrush(muted ? Color.White : Color.FromHex("#595a63"));
-                MuteAudioLabel.Text = muted ? "muted" : "mute";
-            });
-        }
+        /// Also handed to the helper as a callback. It draws the whole button, icon included, so a
+        /// reported state looks the same as one reached by a tap. The caller's thread is not fixed;
+        /// the drawing method posts the work to the main thread.
+        /// </summary>
+        public void SetLocalVideoEnabled(bool enabled) => DrawVideoButton(!enabled);
+
+        /// <summary>
+        /// Also handed to the helper as a callback; like SetLocalVideoEnabled, it draws the whole
+        /// button and may be called from any thread.
+        /// </summary>
+        public void SetAudioMutedButtonState(bool muted) => DrawAudioButton(muted);
 
         #endregion
 
@@ -149,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// The only place that decides how the video button looks. Off gives a white fill, the
+        /// video-off icon at height 31 and the label "video off".
+        /// </summary>
+        private void DrawVideoButton(bool videoOff)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The fill and the icon tint must change together; otherwise both can end up in
+                // the same colour and the icon cannot be seen.
+                MuteVideoCircle.Fill = new SolidColorBrush(videoOff ? Color.White : ControlGray);
+                DisableVideoImage.ResourceId = videoOff ? "icons-fa-dark-gray-ac-video-off.svg" : "accountable-calling-video-gray.svg";
+                DisableVideoImage.BrushColor = videoOff ? ControlGray : Color.White;
+                DisableVideoImage.HeightRequest = videoOff ? 31 : 26;
+                DisableVideoLabel.Text = videoOff ? "video off" : "video";
+            });
+        }
+
+        /// <summary>
+        /// The only place that decides how the microphone button looks. Muted gives a white fill,
+        /// the muted microphone icon at width 38 and the label "muted".
+        /// </summary>
+        private void DrawAudioButton(bool muted)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // As in DrawVideoButton, the fill and the icon tint change together.
+                MuteAudioCircle.Fill = new SolidColorBrush(muted ? Color.White : ControlGray);
+                MuteAudioImage.ResourceId = muted ? "icons-fa-dark-gray-ac-mic-muted.svg" : "icons-fa-dark-gray-mic.svg";
+                MuteAudioImage.BrushColor = muted ? ControlGray : Color.White;
+                MuteAudioImage.WidthRequest = muted ? 38 : 24;
+                MuteAudioLabel.Text = muted ? "muted" : "mute";
+            });
+        }
+
         private void OnFlipCameraTapped(object sender, EventArgs e)
         {
             if (_viewModel == null)
@@ -171,37 +198,15 @@
         private void OnTapToggleVideo(object sender, EventArgs e)
         {
             _viewModel.ToggleVideoCommand.Execute(null);
-            // Read after the command, so it reflects the new state. For example, PublishVideo
-            // false gives a white fill, the video-off icon at height 31 and the label "video off".
-            var toggled = _viewModel.Publisher.PublishVideo == false;
-
-            // Update toggle video button
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                MuteVideoCircle.Fill = new SolidColorBrush(toggled ? Color.White : Color.FromHex("#595a63"));
-                DisableVideoImage.ResourceId = toggled ? "icons-fa-dark-gray-ac-video-off.svg" : "accountable-calling-video-gray.svg";
-                DisableVideoImage.BrushColor = toggled ? Color.FromHex("#595a63") : Color.White;
-                DisableVideoImage.HeightRequest = toggled ? 31 : 26;
-                DisableVideoLabel.Text = toggled ? "video off" : "video";
-            });
+            // Read after the command, so it reflects the new state.
+            DrawVideoButton(_viewModel.Publisher.PublishVideo == false);
         }
 
         private void OnTapToggleMute(object sender, EventArgs e)
         {
             _viewModel.TogglePublisherAudioCommand.Execute(null);
-            // Read after the command runs. For example, PublishAudio false gives a white fill, the
-            // muted microphone icon at width 38 and the label "muted".
-            var muted = _viewModel.Publisher.PublishAudio == false;
-
-            // Update toggle mute button
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                MuteAudioCircle.Fill = new SolidColorBrush(muted ? Color.White : Color.FromHex("#595a63"));
-                MuteAudioImage.ResourceId = muted ? "icons-fa-dark-gray-ac-mic-muted.svg" : "icons-fa-dark-gray-mic.svg";
-                MuteAudioImage.BrushColor = muted ? Color.FromHex("#595a63") : Color.White;
-                MuteAudioImage.WidthRequest = muted ? 38 : 24;
-                MuteAudioLabel.Text = muted ? "muted" : "mute";
-            });
+            // Read after the command runs, so it reflects the new state.
+            DrawAudioButton(_viewModel.Publisher.PublishAudio == false);
         }
     }
 }
